The usage state of a radio only hands out raw counters. Anyone who wants to know how busy a radio is, or what happened between two readings, has to do unsigned arithmetic by hand, where it is easy to get a zero or a huge wrapped number.

The state should give its busy share as a percentage, 0 when no slots are counted. It should also give the usage since an earlier state of the same radio, coping with restarted counters, keeping the current daily blackout count and rejecting another radio's state. The stored layout must not change.

The class carries AllCount and BusyCount as plain UInt32 properties, next to TotalBlackouts and DailyBlackouts, and reads them back from a stream in a fixed order. Nothing around those properties relates one count to another. Yet a slot total and a busy total are kept side by side mostly so that somebody can ask what share was busy, and that question has no answer on the type itself. The second natural question, what was counted between two readings, has none either.

Both sums look trivial and both have a trap in them. With AllCount at 5000 and BusyCount at 1500, a caller who writes BusyCount / AllCount gets 0, because both operands are UInt32 and the division is an integer one. With AllCount at 0 the same expression throws. Subtracting two readings is worse: if the earlier AllCount is 4000 and the later one is 300, because counting started again, an unchecked UInt32 subtraction yields 4294963596 slots. Since the types that cause this are chosen here, I want the arithmetic to live here too.

For the share I add a read-only BusyPercent. It multiplies by 100.0 first, so the whole calculation runs in double, and it returns 0 when AllCount is 0. The 5000 and 1500 example then gives 30. I do not clamp the result: both counts have public setters, so a caller can put BusyCount above AllCount, and a value over 100 shows that inconsistency where a cap would hide it.

For the interval I add GetUsageSince, which takes the earlier state and returns a new RadioUsageState, leaving both inputs alone. Returning the same type means the result has its own BusyPercent, which is the figure I expect people to want. Take an earlier state of 4000 slots, 1300 busy and 5 total blackouts, and a later one of 5000, 1500 and 7. The result holds 1000 slots, 200 busy and 2 blackouts, so its share is 20 percent while the lifetime share is 30. A method giving only a percentage for the interval would be smaller, but it would throw away the blackout difference and the sample size behind the figure.

Three cases need a decision. If any of the three running counts is lower than in the earlier state, I treat the counters as restarted and return the current counts whole, rather than subtracting some and not others; for 4000 then 300 that gives 300. A restart that has already climbed past every earlier value cannot be recognised from these numbers, and I accept that. DailyBlackouts probably starts over each day, so a difference would mean little across midnight, and the result keeps the current value. States with different RadioId values have no meaningful difference, so that call throws an ArgumentException naming the parameter.

The stored form has to stay exactly as it is, because saved data or a peer may depend on it. BusyPercent follows from two counts that are already written, so it needs no field, and N_VERSION stays at 1. I say so in the layout comment, since a reader comparing the properties with the 36 bytes would otherwise wonder whether one had been forgotten. The description at the top of the file also gains the two new abilities. If some other code walks the public properties by reflection, it would now meet one more; that is probably not the case, but it is worth a quick check.

Tests should pin the 30 percent example, the 0 for an empty state, and the interval example including its 20 percent. They should also cover a restart seen in only one of the counts, with the other two still rising, because that is where a partial subtraction would slip in. Two identical states should give zero slots and a share of 0, a foreign RadioId should throw, and both inputs should be unchanged afterwards. Finally, a serialized state should still be 36 bytes long.

@@ -1,6 +1,7 @@
 /*
  * Holds usage counters for one radio: its total and busy slot counts and its total and daily
- * blackout counts. It serializes them behind a version number.
+ * blackout counts. It serializes them behind a version number, gives the busy share of the slots
+ * and works out what was counted between two states of the same radio.
  */
 namespace GALVETIX.Watch.Objects.TrboSystem.Usage
 {
@@ -14,6 +15,16 @@
         public Guid RadioId { get; set; }
         public UInt32 AllCount { get; set; }
         public UInt32 BusyCount { get; set; }
+        /// <summary>
+        /// Busy slots as a percentage of all counted slots, or 0 while no slot has been counted.
+        /// </summary>
+        public double BusyPercent
+        {
+            get
+            {
+                return this.AllCount == 0 ? 0.0 : 100.0 * this.BusyCount / this.AllCount;
+            }
+        }
         public int TotalBlackouts { get; set; }
         public int DailyBlackouts { get; set; }
         /// <summary>
@@ -42,7 +53,8 @@
         /// <summary>
         /// Layout: N_VERSION as an Int32, the 16-byte RadioId, AllCount and BusyCount as UInt32,
         /// then both blackout counts as Int32, 36 bytes in all. Deserialize reads the version first
-        /// and then the fields in this same order.
+        /// and then the fields in this same order. BusyPercent follows from the counts and is not
+        /// written.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
@@ -62,5 +74,28 @@
             this.TotalBlackouts = reader.ReadInt32();
             this.DailyBlackouts = reader.ReadInt32();
         }
+        /// <summary>
+        /// Gives the slots and blackouts counted after the earlier state was taken. If any running
+        /// count is lower than it was then, the counters have restarted and the current counts are
+        /// given whole. DailyBlackouts keeps its current value, as it covers the day.
+        /// </summary>
+        public RadioUsageState GetUsageSince(RadioUsageState earlier)
+        {
+            if (earlier.RadioId != this.RadioId)
+            {
+                throw new ArgumentException("The earlier state belongs to another radio.", "earlier");
+            }
+            RadioUsageState usage = new RadioUsageState(this);
+            bool restarted = this.AllCount < earlier.AllCount
+                || this.BusyCount < earlier.BusyCount
+                || this.TotalBlackouts < earlier.TotalBlackouts;
+            if (!restarted)
+            {
+                usage.AllCount -= earlier.AllCount;
+                usage.BusyCount -= earlier.BusyCount;
+                usage.TotalBlackouts -= earlier.TotalBlackouts;
+            }
+            return usage;
+        }
     }
 }
